The plan node contract decides whether a text field is blank by asking two questions every time: is it null or empty, and is it still empty once trimmed. That pair is spelled out for the identity code and the company name in validation, and again for every text field in the cleaning routine, so each field name has to be repeated correctly twice in one condition. Please make each blank check a single, plain test. Validation verdicts, trimmed values and fields that become null must stay exactly as they are for every input.

The blank test in this class is a two-part condition: `string.IsNullOrEmpty` on the property, then `string.IsNullOrEmpty` on the same property after `Trim()`. It appears fifteen times, twice in `Validate` and thirteen times in `CleanDC`. The first half exists mainly to protect the second from calling `Trim()` on null. What the code wants to know is simpler: does this field hold anything other than whitespace?

The cost is mostly in reading and upkeep. In `CleanDC` each field name appears twice in the condition, then in the null assignment, and twice more in the trimming assignment. If someone copies a block for a new field and misses one name in the condition, it still compiles and tests the wrong field. `Address1` beside `Address2`, or `CountryCode` beside `County`, are the kind of neighbours where that slip is easy to overlook. Each check also reads the property twice and builds a trimmed string only to measure it.

`string.IsNullOrWhiteSpace` asks the question directly, and I can use it in all fifteen spots with no new import, since `string` is already used this way throughout. I want equivalence, not just similarity, so the definition of whitespace matters. On the framework versions that offer `IsNullOrWhiteSpace`, the parameterless `Trim()` strips the same characters, those for which `char.IsWhiteSpace` is true. A string that trims to nothing is therefore exactly one the new test calls blank. Older frameworks, where `Trim()` used its own list, do not have the method at all, so a mismatch cannot slip in silently; the one thing to check is that the project targets .NET 4 or later, which is probably so.

The other route would be a helper that returns either the trimmed text or null, reducing each `CleanDC` block to one assignment. It is tempting, but it suits only half the problem: `Validate` needs a verdict in `rslt` and must leave a blank value alone rather than store null. I would also be reshaping every assignment instead of only the conditions. Keeping the if/else blocks means each setter receives the same value in the same order as today, which is the easiest version to verify. The branches do still repeat per field, and I accept that.

Take `City` set to three spaces. Today the first half is false because the string is not empty, the second trims it to an empty string and is true, and `City` becomes null. With the single test the value is whitespace only, so the same branch runs and `City` becomes null. Take `Address1` as "  Main St ". Both halves are false today, and the new test is false as well, so the else branch stores "Main St" either way. A null value short-circuits on the first half today and is simply blank under the new test, with no exception in either case.

In `Validate`, a blank `IdentityCode` still sets `rslt` to false and a non-blank one still goes on to be trimmed. I have to be careful around the name there: the comment above that check says `IdentityCode` is copied into `Name` only when `Name` is null or empty. That is a deliberately narrower question than blank, so I leave that rule alone. Widening it would turn a company name of only spaces from a failure into a silently filled value.

Callers should notice nothing. `IAPAssignmentBaseData` overrides `Validate` and takes the result of `base.Validate()`, and `PlanAssignment` derives from this class too; signatures, virtual members and return values are all unchanged. The existing comments, which already speak of null, empty or whitespace-only text, remain accurate and now match the code more literally.

A test should pin the shared boundary rather than the method used. For `CleanDC` I would run null, an empty string, spaces, a tab with a newline, and padded text through every one of the thirteen fields, expecting null for the first four and trimmed text for the last. For `Validate`, a whitespace-only `IdentityCode` must fail, and a company whose `Name` is only spaces must fail even with everything else valid.

@@ -419,8 +419,7 @@
             // A null, empty or whitespace-only IdentityCode fails; otherwise it is trimmed and,
             // when Name is null or empty, copied into Name. Example: IdentityCode " A1 " with no
             // Name leaves IdentityCode "A1" and Name "A1".
-            if (string.IsNullOrEmpty(IdentityCode)
-            || string.IsNullOrEmpty(IdentityCode.Trim()))
+            if (string.IsNullOrWhiteSpace(IdentityCode))
                 rslt = false;
             else
             {
@@ -439,8 +438,7 @@
                     rslt = false;
 
                 // name is required
-                if (string.IsNullOrEmpty(this.Name)
-                || string.IsNullOrEmpty(this.Name.Trim()))
+                if (string.IsNullOrWhiteSpace(this.Name))
                     rslt = false;
                 else
                     this.Name = this.Name.Trim();
@@ -467,70 +465,57 @@
             // Each text field below follows one rule: null, empty or whitespace-only becomes null,
             // anything else is trimmed; for example "  Main St " becomes "Main St" and "   "
             // becomes null. Key fields, Location and StartTime are not touched by this method.
-            if (string.IsNullOrEmpty(IdentityCode)
-            || string.IsNullOrEmpty(IdentityCode.Trim()))
+            if (string.IsNullOrWhiteSpace(IdentityCode))
                 IdentityCode = null;
             else
                 IdentityCode = IdentityCode.Trim();
             // A Name nulled here is refilled from IdentityCode only when Validate later runs, not
             // by this method.
-            if (string.IsNullOrEmpty(Name)
-            || string.IsNullOrEmpty(Name.Trim()))
+            if (string.IsNullOrWhiteSpace(Name))
                 Name = null;
             else
                 Name = Name.Trim();
-            if (string.IsNullOrEmpty(Category)
-            || string.IsNullOrEmpty(Category.Trim()))
+            if (string.IsNullOrWhiteSpace(Category))
                 Category = null;
             else
                 Category = Category.Trim();
-            if (string.IsNullOrEmpty(Note)
-            || string.IsNullOrEmpty(Note.Trim()))
+            if (string.IsNullOrWhiteSpace(Note))
                 Note = null;
             else
                 Note = Note.Trim();
-            if (string.IsNullOrEmpty(Address1)
-            || string.IsNullOrEmpty(Address1.Trim()))
+            if (string.IsNullOrWhiteSpace(Address1))
                 Address1 = null;
             else
                 Address1 = Address1.Trim();
-            if (string.IsNullOrEmpty(Address2)
-            || string.IsNullOrEmpty(Address2.Trim()))
+            if (string.IsNullOrWhiteSpace(Address2))
                 Address2 = null;
             else
                 Address2 = Address2.Trim();
-            if (string.IsNullOrEmpty(City)
-            || string.IsNullOrEmpty(City.Trim()))
+            if (string.IsNullOrWhiteSpace(City))
                 City = null;
             else
                 City = City.Trim();
-            if (string.IsNullOrEmpty(StateCode)
-            || string.IsNullOrEmpty(StateCode.Trim()))
+            if (string.IsNullOrWhiteSpace(StateCode))
                 StateCode = null;
             else
                 StateCode = StateCode.Trim();
-            if (string.IsNullOrEmpty(CountryCode)
-            || string.IsNullOrEmpty(CountryCode.Trim()))
+            if (string.IsNullOrWhiteSpace(CountryCode))
                 CountryCode = null;
             else
                 CountryCode = CountryCode.Trim();
-            if (string.IsNullOrEmpty(PostalCode)
-            || string.IsNullOrEmpty(PostalCode.Trim()))
+            if (string.IsNullOrWhiteSpace(PostalCode))
                 PostalCode = null;
             else
                 PostalCode = PostalCode.Trim();
-            if (string.IsNullOrEmpty(County)
-            || string.IsNullOrEmpty(County.Trim()))
+            if (string.IsNullOrWhiteSpace(County))
                 County = null;
             else
                 County = County.Trim();
-            if (string.IsNullOrEmpty(Designation)
-            || string.IsNullOrEmpty(Designation.Trim()))
+            if (string.IsNullOrWhiteSpace(Designation))
                 Designation = null;
             else
                 Designation = Designation.Trim();
-            if (string.IsNullOrEmpty(SubKind)
-            || string.IsNullOrEmpty(SubKind.Trim()))
+            if (string.IsNullOrWhiteSpace(SubKind))
                 SubKind = null;
             else
                 SubKind = SubKind.Trim();
